Picking a base line wipes out whatever selection filter was active before. When the tool is left, the select manager's condition is set to null, so a filter installed by other code is gone afterwards. The tool is also fragile if it is entered twice without an exit, or exited without having been entered. The selection handler can then stay registered, or the filter can be left in place. The tool should put back the filter that was active before it started. It should not disturb a filter that someone else installed while it was active, and unbalanced activation calls should be harmless.

Today `Enter` calls `base.Enter()`, subscribes `SelectMgr_CurrentSelectionChanged` to `SelectManager.Instance.CurrentSelectionChanged`, and then calls `AddSelectionConditionForBaseLine`. That method assigns a fresh `QuadriFeatureHasSpatialTypeCondition(3084)` to `SelectManager.Instance.SelectCondition` between `BeginUpdate` and `EndUpdate`. `Exit` unsubscribes and calls `RemoveSelectionConditionForBaseLine`, which sets `SelectCondition` to null. The comment on that method already admits the flaw: clearing removes any filter, including one installed by other code, not only this tool's.

The select manager is a shared singleton, so this matters. Take a view that has put its own condition C on the manager before the base line tool is activated. After `Enter`, the manager holds the 3084 condition and C is simply overwritten. After `Exit`, the manager holds null, so the user suddenly picks anything, even though the surrounding context expected C to still apply. With the new behaviour, `Enter` remembers C before installing the 3084 condition, and `Exit` assigns C back. The manager ends where it started. If nothing was set before, the remembered value is null and `Exit` still clears the filter, as it does today.

The second weakness is the pairing the header comment insists on. It is only a convention right now. If `Enter` runs twice with no `Exit` in between, the handler is added twice with `+=`. A single `Exit` then removes only one of them, so `SelectMgr_CurrentSelectionChanged` keeps firing after the tool is gone and can still overwrite `Options.SelectedLine`. Once the previous condition is remembered, a double `Enter` has a worse effect. The second `Enter` would remember this tool's own 3084 condition as the "previous" one, and `Exit` would dutifully restore the base line filter, leaving it installed permanently. Restoring therefore needs reentrancy protection to be correct.

So I track whether the tool is currently active in a private flag. `Enter` always calls `base.Enter()` first, exactly as now, so whatever the base class does on activation is unchanged. It then returns early if the flag is already set. Otherwise it sets the flag, subscribes, and installs the condition. `Exit` always calls `base.Exit()`. It returns early if the flag is not set, because an exit without a matching enter has nothing of this tool's to undo. Otherwise it clears the flag, unsubscribes, and restores the condition. Because the early return comes after the base call, the base class sees the same sequence of calls as before.

For the restore I keep a reference to the condition instance this tool installed, next to the remembered previous condition. When leaving, I put the previous condition back only if the manager still holds that same instance, compared with `ReferenceEquals`. If other code has replaced the filter while the tool was active, that newer filter is not ours to remove. Overwriting it with an older condition would be just as wrong as clearing it. In that case the manager is left alone. Both stored references are then set to null, so the tool does not keep conditions alive between activations.

I considered simply restoring the previous condition unconditionally. It is shorter, but it reintroduces the same class of bug in the other direction: this tool would stomp on a condition installed by someone else after it. I also considered combining C with the base line condition, so that both filters apply while the tool is active. That would need a combining condition type from the selection library, and nothing in this class uses one. It would also change what the user can pick while the tool is active, which is not what is being asked. The tool keeps the current contract: while active, only the base line condition applies.

The reference check depends on the manager's `SelectCondition` getter returning the same object that was assigned. That is probably the case, since the setter takes a `BaseCondition` directly. It still has to be checked, because a wrapping manager would make the check fail and the filter would never be restored. A test should pin this down explicitly.

Remembering the previous condition also assumes the property's declared type is `BaseCondition`. It is assigned a `BaseCondition` today, and a field of that type will hold whatever is read back. This is likely but worth confirming when compiling.

The magic number 3084 moves into a private constant with a descriptive name, and the condition is built from it. The value the manager receives is identical. The constant only makes the one place that decides which features count as a base line easier to find. It is private, so no caller depends on it.

The selection handler is left as it is. It stores `SelectedLine` only for a single `QuadriFeatureItem`, and the section presentation base reads `Options.SelectedLine` through the options `Changed` event. That flow does not change. Keeping `SelectedLine` across activations is also unchanged, because nothing here touches the options.

The capture of the previous condition and the assignment of the new one happen inside the same `BeginUpdate`/`EndUpdate` bracket as before. The restore and the clearing of the stored references likewise sit inside one bracket. Listeners on the manager therefore still see a single update per transition. The doc comments on both helper methods and the file header are updated. The header currently says `Exit` sets the condition to null, and the remove helper's comment says it removes any filter. Both become false after this work.

Tests should cover the following. With a condition C installed before activation, C is in place again after `Exit`, and the base line condition is in place during activation. With nothing installed beforehand, the manager's condition is null after `Exit`. If another condition D is assigned while the tool is active, D is still there after `Exit`. Two `Enter` calls followed by one `Exit` leave no handler behind, so a later selection change does not alter `SelectedLine`, and C is restored rather than the base line filter. An `Exit` without `Enter` leaves an existing condition untouched.

@@ -1,8 +1,9 @@
 /*
  * Restricts picking to one kind of feature while the tool is active and records the picked feature
  * in the tool options. Enter subscribes to selection changes and installs a selection condition on
- * the shared select manager. Exit unsubscribes and sets the condition to null, so the two calls
- * must stay paired to avoid a leftover handler or filter.
+ * the shared select manager, remembering the condition that was set before. Exit unsubscribes and
+ * puts that earlier condition back. Repeated Enter calls without an Exit, or an Exit without an
+ * Enter, are ignored, so no handler or filter is left behind.
  */
 using System;
 using Cyvovo.Core.Tools;
@@ -22,7 +23,28 @@
     public class SelectBaseLineTool : Tool
     {
         #region constructors / destructors
+        /// <summary>
+        /// Spatial type of the features that may be picked as a base line.
+        /// </summary>
+        private const int BaseLineSpatialType = 3084;
+
         private string m_ToolId;
+
+        /// <summary>
+        /// True between a handled Enter and its matching Exit.
+        /// </summary>
+        private bool m_IsActive;
+
+        /// <summary>
+        /// The condition this tool installed on the select manager, or null while the tool is inactive.
+        /// </summary>
+        private BaseCondition m_BaseLineCondition;
+
+        /// <summary>
+        /// The condition that was set on the select manager before this tool installed its own.
+        /// </summary>
+        private BaseCondition m_PreviousCondition;
+
         public SelectBaseLineTool(string toolId)
             : base(true, new SelectBaseLineToolOptions())
         {
@@ -57,8 +79,13 @@
         {
             base.Enter();
 
-            // Subscribing on each Enter and unsubscribing on each Exit keeps exactly one handler
-            // registered per activation.
+            // A second Enter without an Exit in between must neither register the handler twice nor
+            // remember this tool's own condition as the one to restore.
+            if (m_IsActive)
+                return;
+
+            m_IsActive = true;
+
             SelectManager.Instance.CurrentSelectionChanged += SelectMgr_CurrentSelectionChanged;
 
             AddSelectionConditionForBaseLine();
@@ -68,34 +95,50 @@
         {
             base.Exit();
 
+            // An Exit without a matching Enter has nothing of this tool's to undo.
+            if (!m_IsActive)
+                return;
+
+            m_IsActive = false;
+
             SelectManager.Instance.CurrentSelectionChanged -= SelectMgr_CurrentSelectionChanged;
 
             RemoveSelectionConditionForBaseLine();
         }
 
         /// <summary>
-        /// BeginUpdate and EndUpdate bracket the change so the manager receives it as one update;
-        /// the new condition replaces whatever condition was set before.
+        /// BeginUpdate and EndUpdate bracket the change so the manager receives it as one update.
+        /// The new condition replaces whatever condition was set before; that earlier condition is
+        /// remembered so that Exit can put it back.
         /// </summary>
         private void AddSelectionConditionForBaseLine()
         {
             SelectManager.Instance.BeginUpdate();
-            BaseCondition qfbl = new QuadriFeatureHasSpatialTypeCondition(3084);
 
-            SelectManager.Instance.SelectCondition = qfbl;
+            m_PreviousCondition = SelectManager.Instance.SelectCondition;
+            m_BaseLineCondition = new QuadriFeatureHasSpatialTypeCondition(BaseLineSpatialType);
+
+            SelectManager.Instance.SelectCondition = m_BaseLineCondition;
 
             SelectManager.Instance.EndUpdate();
         }
 
         /// <summary>
-        /// Setting the condition to null removes any filter, including one installed by other code,
-        /// not only the one from this tool.
+        /// Puts back the condition that was set before the tool was entered, which may be null.
+        /// If other code has replaced this tool's condition while the tool was active, that newer
+        /// condition no longer belongs to this tool and is left in place.
         /// </summary>
         private void RemoveSelectionConditionForBaseLine()
         {
             SelectManager.Instance.BeginUpdate();
 
-            SelectManager.Instance.SelectCondition = null;
+            if (ReferenceEquals(SelectManager.Instance.SelectCondition, m_BaseLineCondition))
+            {
+                SelectManager.Instance.SelectCondition = m_PreviousCondition;
+            }
+
+            m_BaseLineCondition = null;
+            m_PreviousCondition = null;
 
             SelectManager.Instance.EndUpdate();
         }
